An invoice evaluation step trace event carries only numbers, such as module 5 and identifier 3. The class that defines these codes offers no way to turn the numbers back into an operation, so anyone reading a raw trace must look them up in the source. Tools should be able to ask this class which operation a module and identifier stand for, whether it is specific to XInvoice or ZugFerd, and which operations exist. Numbers from another module must not be mistaken for ours. Existing trace codes and their callers must stay exactly as they are.

The class declares its trace codes as static OPCode fields, and each one is built by Create from a constant in OPCodeIdentifier and OPCodeTags.None. The field name and the matching constant name in OPCodeIdentifier are the only places where an operation has a readable name, and that name never reaches Create. Once the OPCode exists, the link between the number and the name is gone. The identifiers themselves sit in a private nested class, so code outside cannot use them to rebuild the link either.

The comment in Create shows what this costs. InputInfoInvalid passes (OPDomain.Dms, 9, 27, 5, 3, None), and a trace reader that receives module 5 and identifier 3 has nothing to ask. A viewer would have to keep its own copy of the table, and that copy would go stale as soon as a code is introduced or renumbered here. This class is the one place that knows the answer, so the answer should come from here.

The same comment holds a trap. ExecuteInternal in this class and ExecuteInternal in the schema validation step module both use identifier 1, and only the module argument, 5 against 6, separates them. A lookup that takes just the identifier would give a confident answer for events that belong to the other step. I therefore make the module number a required argument of the lookup and compare it with MODULE before I look at the identifier.

The format an operation belongs to is the other thing worth knowing. A person following a trace wants to see whether a ticket went down the XInvoice or the ZugFerd path, and today that can only be guessed from names. GetScenarioXmlDocument shows why guessing is weak: it belongs to XInvoice, but its name does not say so. I record a FormatScope per operation: XInvoice for GetInvoiceInfoForXInvoice, GetInvoiceInfoForXInvoiceContent and GetScenarioXmlDocument, ZugFerd for GetInvoiceInfoForZugFerd, and Common for the other four.

The natural point to record all this is Create, because every field already goes through it. It takes the name and the scope next to the identifier, stores a TraceOperation under the identifier, and then builds the OPCode as before. A separate table or a switch further down would work too, but then a new code would need a second entry elsewhere, and a forgotten entry would only show up as an unknown operation in somebody's trace. With the extra arguments required by Create, the compiler asks for them at the declaration.

For the name I pass nameof of the field. A string literal would survive a rename of the field and then be wrong. The CallerMemberName attribute could fill in the name as well, but it would hide the fact that the field name is now published text. I prefer to see it at each declaration. The weakness of nameof is that a copied declaration can name the wrong field, which a test can catch cheaply.

The order of static initializers matters here. C# runs them in textual order, and the initializer of the first OPCode field calls Create, which writes to operationsByCode. If that dictionary were declared below the fields, it would still be null at that moment and the whole class would fail to initialize. I declare it above Create, ahead of every field, and leave a comment so that nobody moves it while tidying up.

Create uses Add on the dictionary and not the indexer, which has a consequence to be aware of. Two fields that share an identifier are accepted silently today and produce codes that cannot be told apart. With Add, the second one throws, and the class fails with a TypeInitializationException on first use. That is harsh, but it cannot depend on input data: it either always happens or never does, so any test that touches a field of this class reveals it. The identifiers in use are distinct, so nothing throws now.

With module 5 and identifier 3, the present class gives a caller nothing beyond the comment in its source. Under the new lines, TryGetOperation returns true with the name InputInfoInvalid and the scope Common, and Describe returns "InputInfoInvalid (5/3)". For module 5 and identifier 8, the value of GetInvoiceInfoForXInvoiceContent, Describe returns "GetInvoiceInfoForXInvoiceContent (5/8, XInvoice)", so the format is part of the text.

With module 6 and identifier 1, TryGetOperation returns false although identifier 1 exists here, and Describe returns "Unknown operation 6/1". Module 5 with identifier 9 is also unknown, because 9 is not assigned. Describe returns a text in these cases and does not throw, since a trace viewer has to print something for every event, including events written by a newer version with more codes. A caller that wants to try another module's table uses TryGetOperation and checks the result.

TraceOperation is a readonly struct with an internal constructor. Other assemblies can read an entry but have no reason to construct one with values of their own. As a struct it also gives the failed lookup a plain default value to hand back. That default has a null Name, so the documentation says the out value is only meaningful when the method returns true.

Operations exposes the values of a SortedDictionary, which yields ascending identifiers regardless of the order in which the fields are declared. That suits a printed legend, and the read-only collection type offers no way to modify the table. The dictionary is written only while the type initializes and is only read afterwards, so concurrent readers need no lock. Reading operationsByCode also forces the field initializers to run, which means a tool can call Describe before any OPCode field has been touched and still find every entry.

The existing callers only use the OPCode fields: the evaluation step opens trace events on them, and the XML extractor passes GetScenarioXmlDocument to a TraceScope. The fields keep their names, their type, their identifiers and OPCodeTags.None, so those calls compile and trace the same numbers as before. The domain, application and component are not arguments of the lookup. A reader that handles events from several applications has to match those first, and I state that in the documentation of TryGetOperation.

A test should pin the full table: eight entries in Operations, in ascending order, each with the expected name and scope, since that is where a wrong nameof or a copied scope would hide. It should also check that module 6 with identifier 1 is rejected, that an unassigned identifier under module 5 is rejected, and that Describe gives the exact text for one Common operation, one format-specific operation and one unknown pair. A call to Describe as the very first use of the class is worth a case of its own, because it covers the initialization order.

@@ -5,7 +5,12 @@
  * OPCodeIdentifier. Unlike the transformer, manager and transformation manager classes, this class
  * is not sealed and lives in the OpCodes.Modules namespace, so callers need that namespace to
  * reach it.
+ *
+ * Create also records the name and the invoice format of each code. TryGetOperation, Describe and
+ * Operations read these records, so that a trace reader can turn the numbers of an event back into
+ * the operation they stand for.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 /*!
  * \file
@@ -23,9 +28,17 @@
         /// </summary>
         private const Module MODULE = Module.InvoiceEvaluationStep;
 
-        // Create OPCode
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
+        // Operations of this module by identifier. This field must stay above the OPCode fields:
+        // static initializers run in textual order, and the first OPCode already writes to it.
+        private static readonly SortedDictionary<int, TraceOperation> operationsByCode =
+            new SortedDictionary<int, TraceOperation>();
+
+        // Create OPCode and record the operation it stands for
+        private static OPCode Create(int code, string name, FormatScope scope, OPCodeTags tags = OPCodeTags.None)
+        {
+            // Add throws if the identifier is already taken, so two codes can never share one.
+            operationsByCode.Add(code, new TraceOperation(code, name, scope));
+
             // Example: InputInfoInvalid passes (OPDomain.Dms, 9, 27, 5, 3, None). ExecuteInternal
             // here and ExecuteInternal in the schema validation step module both use identifier 1,
             // so only the module argument, 5 against 6, separates them.
@@ -51,6 +64,8 @@
         /// </description>
         public static readonly OPCode ExecuteInternal = Create(
             OPCodeIdentifier.ExecuteInternal,
+            nameof(ExecuteInternal),
+            FormatScope.Common,
             OPCodeTags.None);
 
 
@@ -72,6 +87,8 @@
         /// </description>
         public static readonly OPCode SetInvoiceInfoForNextStep = Create(
             OPCodeIdentifier.SetInvoiceInfoForNextStep,
+            nameof(SetInvoiceInfoForNextStep),
+            FormatScope.Common,
             OPCodeTags.None);
 
 
@@ -90,6 +107,8 @@
         /// </description>
         public static readonly OPCode InputInfoInvalid = Create(
             OPCodeIdentifier.InputInfoInvalid,
+            nameof(InputInfoInvalid),
+            FormatScope.Common,
             OPCodeTags.None);
 
         /// <summary>
@@ -107,6 +126,8 @@
         /// </description>
         public static readonly OPCode GetInvoiceInfoByFileType = Create(
             OPCodeIdentifier.GetInvoiceInfoByFileType,
+            nameof(GetInvoiceInfoByFileType),
+            FormatScope.Common,
             OPCodeTags.None);
 
         /// <summary>
@@ -124,6 +145,8 @@
         /// </description>
         public static readonly OPCode GetInvoiceInfoForXInvoice = Create(
             OPCodeIdentifier.GetInvoiceInfoForXInvoice,
+            nameof(GetInvoiceInfoForXInvoice),
+            FormatScope.XInvoice,
             OPCodeTags.None);
 
         /// <summary>
@@ -141,6 +164,8 @@
         /// </description>
         public static readonly OPCode GetInvoiceInfoForZugFerd = Create(
             OPCodeIdentifier.GetInvoiceInfoForZugFerd,
+            nameof(GetInvoiceInfoForZugFerd),
+            FormatScope.ZugFerd,
             OPCodeTags.None);
 
         /// <summary>
@@ -158,6 +183,8 @@
         /// </description>
         public static readonly OPCode GetScenarioXmlDocument = Create(
             OPCodeIdentifier.GetScenarioXmlDocument,
+            nameof(GetScenarioXmlDocument),
+            FormatScope.XInvoice,
             OPCodeTags.None);
 
         /// <summary>
@@ -175,10 +202,60 @@
         /// </description>
         public static readonly OPCode GetInvoiceInfoForXInvoiceContent = Create(
             OPCodeIdentifier.GetInvoiceInfoForXInvoiceContent,
-            OPCodeTags.None);
-
-        /// <summary>
-        /// Contains the OpCode identifiers.
+            nameof(GetInvoiceInfoForXInvoiceContent),
+            FormatScope.XInvoice,
+            OPCodeTags.None);
+
+        /// <summary>
+        /// All operations of this module, in ascending order of their identifiers.
+        /// </summary>
+        public static IReadOnlyCollection<TraceOperation> Operations => operationsByCode.Values;
+
+        /// <summary>
+        /// Finds the operation that a module number and an identifier from a trace event stand for.
+        /// </summary>
+        /// <remarks>
+        /// Other modules reuse the same identifiers, so the module number is checked first. The
+        /// caller has to match the domain, application and component of the event beforehand.
+        /// </remarks>
+        /// <param name="module">The module number of the trace event.</param>
+        /// <param name="code">The identifier of the trace event within the module.</param>
+        /// <param name="operation">The operation; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the numbers belong to an operation of this module.</returns>
+        public static bool TryGetOperation(int module, int code, out TraceOperation operation)
+        {
+            if (module != (int)MODULE)
+            {
+                operation = default(TraceOperation);
+                return false;
+            }
+
+            return operationsByCode.TryGetValue(code, out operation);
+        }
+
+        /// <summary>
+        /// Returns a readable text for a module number and an identifier from a trace event.
+        /// </summary>
+        /// <param name="module">The module number of the trace event.</param>
+        /// <param name="code">The identifier of the trace event within the module.</param>
+        /// <returns>
+        /// The operation name with both numbers and, if the operation is tied to one, the invoice
+        /// format. Numbers that do not belong to this module are reported as unknown.
+        /// </returns>
+        public static string Describe(int module, int code)
+        {
+            if (!TryGetOperation(module, code, out TraceOperation operation))
+            {
+                return $"Unknown operation {module}/{code}";
+            }
+
+            return operation.Scope == FormatScope.Common
+                ? $"{operation.Name} ({module}/{code})"
+                : $"{operation.Name} ({module}/{code}, {operation.Scope})";
+        }
+
+        /// <summary>
+        /// Contains the OpCode identifiers. Each value can be used by one OPCode only.
         /// </summary>
         private static class OPCodeIdentifier
         {
@@ -220,5 +297,53 @@
             /// </summary>
             public const int GetInvoiceInfoForXInvoiceContent = 8;
         } //class OPCodeIdentifier
+
+        /// <summary>
+        /// Tells which invoice format an operation belongs to.
+        /// </summary>
+        public enum FormatScope
+        {
+            /// <summary>
+            /// The operation is not tied to one invoice format.
+            /// </summary>
+            Common = 0,
+            /// <summary>
+            /// The operation handles XInvoice input.
+            /// </summary>
+            XInvoice = 1,
+            /// <summary>
+            /// The operation handles ZugFerd input.
+            /// </summary>
+            ZugFerd = 2
+        } //enum FormatScope
+
+        /// <summary>
+        /// Describes one operation of the Invoice Evaluation Step for readers of a trace.
+        /// </summary>
+        public readonly struct TraceOperation
+        {
+            // Only Create fills in operations
+            internal TraceOperation(int code, string name, FormatScope scope)
+            {
+                Code = code;
+                Name = name;
+                Scope = scope;
+            }
+
+            /// <summary>
+            /// The identifier of the operation within this module.
+            /// </summary>
+            public int Code { get; }
+
+            /// <summary>
+            /// The name of the OPCode field that stands for the operation.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The invoice format the operation belongs to.
+            /// </summary>
+            public FormatScope Scope { get; }
+        } //struct TraceOperation
     } //class InvoiceEvaluationStepModule
 } // namespace Torderel.ZUGFeRD.Interface.OpCodes.Modules
